When a button state, binding or configuration message arrives, one listener that throws deprives all the listeners after it of that message. This applies to handlers of the three public events as well as to the actions registered per server or per map, and a failing event handler also keeps all registered actions from running. Screens then show outdated button data because of a fault elsewhere. Every listener should get every message, in today's order. The event messenger should still receive the first exception, once all listeners have run, and any further ones should be logged.

The service takes three kinds of message and passes each on to listeners. A status update goes to StateChanged only. A binding update goes to BindingChanged and then, if the binding is a ButtonMapBinding, to the actions registered for that server and map. A configuration update goes to ConfigurationChanged and then to the actions registered for the server. Each step is a plain call that follows the previous one, so an exception at any point ends everything behind it.

There are two causes, and they add up. In Notify, the loop calls binding.Action(update) without protection, and the comment above it says outright that an exception from one action stops the remaining ones. In the handlers, the events are raised with ?.Invoke on the whole multicast delegate, and a multicast delegate stops at the first handler that throws. Since the general event comes before Notify, a bad event handler silences the registered actions as well.

Take a configuration update from server 3 for button configuration 12, with two actions registered for server 3, where the first throws an InvalidOperationException. Today ConfigurationChanged is raised, the first action throws, the second never learns about button 12, and the exception goes up to the messenger. With the new lines the second action runs with the same update, and only then does the same InvalidOperationException go up.

A second example is a binding update from server 3 with MapId 7, two handlers on BindingChanged and one action for key (3, 7). If the first handler throws, today neither the second handler nor the map action is called. Afterwards both are called, in that order, and the first handler's exception follows. If the map action throws too, its exception is written to the log, because only one can be rethrown.

Guarding only the loop in Notify is the smallest step, and the comment there invites it. It covers half of the problem, though: the second example would still fail, because the exception leaves the handler before Notify is reached. The protection has to span the event and the registered actions of one message, so whatever collects the failures must live in the handler and be passed to both steps.

That is why I introduce a small private class, DeliveryFailures, with one instance per message. Its Run method calls a listener and keeps the first exception; ThrowFirst raises that exception at the end. Each of the three handlers creates one, hands it to the delivery steps and finishes with ThrowFirst. Being a local object used by a single handler call, it needs no lock, and a message handled from inside a listener gets its own instance.

I do not want to swallow exceptions altogether. Today the messenger sees the failure, and whatever it does with it probably matters to somebody. So the first exception still reaches it. I capture it with ExceptionDispatchInfo, which needs an import from the standard library, because a bare throw of a stored exception would overwrite the stack trace that points at the faulty listener.

An AggregateException would carry all failures at once, but it would change the type the messenger receives, and any catch there for a specific type would stop matching. Rethrowing the first one keeps what arrives today, since today it is also the first failure that escapes. The later ones are new in the sense that those listeners would not have run before, so the log is a fair place for them. I use Log.Debug with two format arguments, as the handlers already do.

For the events I add Raise, which goes through GetInvocationList and runs each handler separately. The invocation list is in subscription order, so handlers are called in the same order as with Invoke. An event without handlers is a null delegate, and Raise returns at once in that case, which takes over the role of the ?. operator. It is an instance method because the handlers still expect this as the sender.

One side effect deserves a mention. With ?.Invoke the event argument object is only built when somebody listens; passed to Raise, it is always built. These types are probably simple holders for a server id and an update, so I expect no visible effect, but it is worth checking that the ServerId constructor does not reject values that can occur in a message.

What happens before delivery stays outside the protection on purpose. If the converter throws, there is no update to deliver, and the exception goes straight up as it does now. The null check in the configuration handler also still returns before any collector is created.

Notify keeps its shape: it gets one more parameter, and the call in the loop goes through failures.Run. Passing binding.Action and update as two arguments avoids a closure there and keeps the types checked by the compiler. The comment that describes the abort has to change, because it would become false. The class header should state the new rule too, since it is the place where the delivery behaviour is explained.

There is a cost to accept: the rethrow comes later than today, after all listeners have finished. A slow listener behind a failing one now delays the exception. That follows directly from the wish that everybody gets the message, and the successful case already waits for every listener, so no message takes longer than it would with healthy listeners.

Tests should pin down four things. With a throwing first action and a recording second one, the second receives the update and the handler still throws the first exception, with its own type. With a throwing handler on BindingChanged, a second handler and the action for the matching server and map are both called. With two failing listeners, the exception that surfaces is the earlier one. And with no failing listener, nothing is thrown and the general event still comes before the registered actions.

@@ -4,10 +4,15 @@
  * binding is a map binding go to actions registered per server and map id. Both registries are
  * dictionaries of lists, each guarded by a lock on the dictionary itself. Notify copies the
  * matching list under that lock and runs the actions after releasing it.
+ *
+ * A listener that throws, whether an event handler or a registered action, does not keep the
+ * remaining listeners from getting the message. The first exception is rethrown to the event
+ * messenger once all of them have run, and every later one is logged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Telvonex.Core.DependencyInjection;
 using Telvonex.ClientCommunication.Prism;
 using WindowsClientApi.Video.ButtonHandling;
@@ -32,7 +37,9 @@
     {
       Log.Debug("Status update. Button id {0}, New state {1}", e.ButtonId, e.NewState);
       var state = Converter.ConvertButtonStateUpdateFromDto(e);
-      StateChanged?.Invoke(this, new ButtonStateChangedEventArgs(new ServerId(e.ServerId), state));
+      var failures = new DeliveryFailures("Status update");
+      Raise(StateChanged, new ButtonStateChangedEventArgs(new ServerId(e.ServerId), state), failures);
+      failures.ThrowFirst();
     }
 
     private void HandleBindingUpdate(ButtonBindingUpdateEventArgs e)
@@ -44,13 +51,15 @@
         Log.Debug("Binding update. Button id {0}, Action {1}", e.Binding.ButtonConfigurationId, e.Action);
       }
       var update = Converter.ConvertBindingUpdateDto(e);
-      BindingChanged?.Invoke(this, new ButtonBindingChangedEventArgs(new ServerId(e.ServerId), update));
+      var failures = new DeliveryFailures("Binding update");
+      Raise(BindingChanged, new ButtonBindingChangedEventArgs(new ServerId(e.ServerId), update), failures);
       // Only map bindings reach per-map subscribers. For example, an update from server 3 whose
       // binding has MapId 7 runs the actions registered for key (3, 7).
       if (update?.Binding is ButtonMapBinding mapBinding)
       {
-        Notify(mapBindingSubscribers, (new ServerId(e.ServerId), mapBinding.MapId), update);
-      }
+        Notify(mapBindingSubscribers, (new ServerId(e.ServerId), mapBinding.MapId), update, failures);
+      }
+      failures.ThrowFirst();
     }
 
     private void HandleConfigUpdate(ButtonConfigurationUpdateEventArgs e)
@@ -65,8 +74,10 @@
       var update = Converter.ToButtonConfigurationUpdate(e);
       // The general event is raised before the per-server actions run, and it is raised even when
       // no action is registered.
-      ConfigurationChanged?.Invoke(this, new ButtonConfigurationChangedEventArgs(new ServerId(e.ServerId),update));
-      Notify(configurationSubscribers, new ServerId(e.ServerId), update);
+      var failures = new DeliveryFailures("ButtonConfiguration update");
+      Raise(ConfigurationChanged, new ButtonConfigurationChangedEventArgs(new ServerId(e.ServerId), update), failures);
+      Notify(configurationSubscribers, new ServerId(e.ServerId), update, failures);
+      failures.ThrowFirst();
     }
 
     // The subscribers' actions by server (configuration) and by server and map (map bindings).
@@ -122,8 +133,23 @@
       }
     }
 
+    // Calls each handler of an event separately, in subscription order, so that a handler that
+    // throws does not end the delivery. An event without handlers is passed in as null.
+    private void Raise<TArgs>(EventHandler<TArgs> handlers, TArgs args, DeliveryFailures failures)
+    {
+      if (handlers == null)
+      {
+        return;
+      }
+
+      foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<TArgs>>())
+      {
+        failures.Run(a => handler(this, a), args);
+      }
+    }
+
     // The actions run outside the lock, on a copy, so an action may subscribe or unsubscribe.
-    private static void Notify<TKey, T>(Dictionary<TKey, List<SubscriberActionBinding<T>>> subscribers, TKey key, T update)
+    private static void Notify<TKey, T>(Dictionary<TKey, List<SubscriberActionBinding<T>>> subscribers, TKey key, T update, DeliveryFailures failures)
     {
       List<SubscriberActionBinding<T>> bindings;
       lock (subscribers)
@@ -139,14 +165,54 @@
 
       foreach (var binding in bindings)
       {
-        // An exception from one action stops the remaining actions and propagates to the message
-        // handler.
-        binding.Action(update);
+        // An exception from one action is kept in failures, so the remaining actions still run.
+        failures.Run(binding.Action, update);
       }
     }
 
     public event EventHandler<ButtonStateChangedEventArgs> StateChanged;
     public event EventHandler<ButtonBindingChangedEventArgs> BindingChanged;
     public event EventHandler<ButtonConfigurationChangedEventArgs> ConfigurationChanged;
+
+    // Runs the listeners of one message and keeps what they throw. Each handled message has its
+    // own instance, so no lock is needed.
+    private sealed class DeliveryFailures
+    {
+      private readonly string messageName;
+      private ExceptionDispatchInfo first;
+
+      public DeliveryFailures(string messageName)
+      {
+        this.messageName = messageName;
+      }
+
+      public void Run<T>(Action<T> listener, T argument)
+      {
+        try
+        {
+          listener(argument);
+        }
+        catch (Exception ex)
+        {
+          if (first == null)
+          {
+            // This one reaches the event messenger through ThrowFirst.
+            first = ExceptionDispatchInfo.Capture(ex);
+          }
+          else
+          {
+            // Only one exception can be rethrown, so the later ones go to the log.
+            Log.Debug("{0}: a further listener failed. {1}", messageName, ex);
+          }
+        }
+      }
+
+      // Rethrows the first failure with its original stack trace. Does nothing if no listener
+      // failed.
+      public void ThrowFirst()
+      {
+        first?.Throw();
+      }
+    }
   }
 }
